The plate can report where the centre of pressure is, at the newest tick or at one date, but not how far it has moved. A caller measuring sway has to poll and add up the differences, so it misses every tick between two polls and reads a moment with nobody standing as a jump to the middle.

We want the distance the centre travels between two dates, in the units the centre already uses, based on every tick still in the history. Unloaded moments must add nothing, adjoining windows must add up, and a plate that is not streaming gives zero. Existing readings stay as they are.

The two centre-of-pressure readers each answer with a single point. GetRawCoP works from a tick with the baseline removed, GetCoP from the tick interpolated for a date, and both turn it into a Vector2 running from -1 to 1 on each axis. Nothing between those points is offered, although the header says the ticks are kept in a 20-second history. The data needed to measure sway is therefore already held, and only the question is missing.

Polling cannot make up for that. Suppose three consecutive ticks carry 120 in total after the baseline, with 60 at the front each time and 60, 90 and 60 on the right. Their centres are (0, 0), (0.5, 0) and (0, 0). A caller that happens to ask at the first and third tick sees no movement at all. Summed over every tick, the distance is 0.5 + 0.5 = 1. The error always goes the same way: polling reports the person as steadier than they are, and by an amount that depends on the caller's frame rate.

The second cause is the meaning of zero. When the absolute total is under minimalWeight, both methods return (0, 0), which is also what a perfectly even stance returns. Take a tick with 30 of 120 on the right, then one with no load, then one with 90 of 120 on the right, the front staying at half. The readers give x values of -0.5, 0 and 0.5, and a caller adding differences gets 1 for somebody who simply stepped off and on again. From the outside the two zeros cannot be told apart.

So the distance has to be worked out inside this class, where the total weight is still known. I add GetCoPPathLength, taking a start and an end date and returning a float. It walks the ticks of the window, converts each to a centre, and adds Vector2.Distance between neighbours. An unloaded tick clears the remembered position, so the path breaks there and resumes at the next loaded tick. The step-off example then gives 0, and the earlier three-tick example gives 1, provided minimalWeight is below 120.

To tell loaded from unloaded I need the conversion to say whether it found a centre. The same threshold test and the same two ratios stand in both existing methods, and a third copy would be a poor way to add this. I move them into a private helper that returns a bool and hands the centre out, with Vector2.zero as the value when the load is too small. GetRawCoP and GetCoP ignore the bool and return the centre, so they yield the same values as now: the threshold, the comparison and the mapping are unchanged.

An alternative is to hand the caller a list of positions and let it do the sum. That would push the question of gaps outward again, because the list would need a marker for unloaded stretches and every consumer would have to honour it. Another is to keep a running total as frames arrive, but then a reset has to be coordinated between the reading thread and whoever asks, and a baseline set later could not be applied to distance already added. Computing on request from the history avoids both problems.

The window's edges need a rule. If only ticks strictly inside counted, the step across each boundary would belong to no window, and a long exercise measured in pieces would come up short. I attribute each step to the window in which its later tick falls. With ticks at 10.00, 10.10 and 10.20 seconds, the window from 10.00 to 10.10 owns the first step and the window from 10.10 to 10.20 owns the second, so the two add up to the distance over the whole span. For this the history also returns the last tick at or before the start date, purely as the starting point.

That selection belongs to the smoothing class, so Smoothing gains a virtual method returning an empty list and SimpleSmoothing overrides it. The override goes through the ticks in order, stops at the first one past the end date, and empties its result whenever it meets a tick at or before the start, which leaves just the newest such tick in front. This relies on the ticks being in date order, which is probably so because they are appended as frames are decoded. A reversed window leaves at most one tick and so gives 0.

Readers run on other threads than the one filling the history, so the override copies the references while holding the lock on the list, and the arithmetic happens after it is released. The baseline is read once per call and applied to every tick in the window. A tare during an exercise therefore shifts the whole window consistently instead of producing an artificial jump halfway through.

When the stream is off the new method returns 0, as the centre readers return Vector2.zero. I considered answering from the remaining history, the way GetWeight does, but the comment there sets the weight readers apart from the CoP methods on exactly this point, and I prefer to keep that division true. The consequence is that a caller must ask before it stops the plate, so the method's comment says so.

The 50 ms lookup shift used for interpolation does not apply here, since the window is compared with the ticks' own dates. The history length does apply: a window reaching further back than the retained ticks covers only what remains. Anyone measuring longer than that has to ask in consecutive pieces, which the boundary rule makes exact. The result is in centre units, so a full shift from one side to the other counts 2.

Tests should pin down the two examples above, the sum of two adjoining windows against the combined one, a window containing one tick with a predecessor and one without, a reversed window, and a stopped stream. GetRawCoP and GetCoP deserve a check on either side of minimalWeight and at exactly that value, where the strict comparison still yields a centre. As far as I know the device class calls these two for its own balance values, so their results are what must not move. It has no need to call the new method for this to be complete.

@@ -3,7 +3,8 @@
  * configures the plate, switches on its data stream and then loops, cutting fixed 17-byte frames
  * into ticks kept in a 20-second history. Readers on other threads take the newest tick or a
  * time-interpolated one, subtract the side's baseline and turn the result into weights or a centre
- * of pressure where an even split gives zero. The _dataFlow flag is shared across threads:
+ * of pressure where an even split gives zero; the distance that centre travels over a time window
+ * is summed from every tick in the window. The _dataFlow flag is shared across threads:
  * StopDataFlow clears it, which ends the reading loop, and the thread then stops the stream and
  * closes the port.
  */
@@ -207,14 +208,8 @@
 
             TickInformation data = smoothingClass.GetRawTickInformation() - GetBaseline();
 
-            // A total below the manager's minimalWeight counts as nobody standing, and zero is
-            // returned instead of a ratio.
-            if (Mathf.Abs(data.GetTotalWeight()) < PersistentSingleton<StaticVR_Manager>.Instance.minimalWeight)
-                return new Vector2(0, 0);
-
-            float x = data.GetWeight(PlatformWeightFlag.Right) / data.GetTotalWeight();
-            float y = data.GetWeight(PlatformWeightFlag.Front) / data.GetTotalWeight();
-            return new Vector2(x, y) * 2 - Vector2.one; ;
+            TryComputeCoP(data, out Vector2 cop);
+            return cop;
         }
 
         /// <summary>
@@ -228,12 +223,33 @@
 
             TickInformation data = smoothingClass.GetSmoothedTickInformation(date) - GetBaseline();
 
-            if (Mathf.Abs(data.GetTotalWeight()) < PersistentSingleton<StaticVR_Manager>.Instance.minimalWeight)
-                return new Vector2(0, 0);
-
-            float x = data.GetWeight(PlatformWeightFlag.Right) / data.GetTotalWeight();
-            float y = data.GetWeight(PlatformWeightFlag.Front) / data.GetTotalWeight();
-            return new Vector2(x, y) * 2 - Vector2.one; ;
+            TryComputeCoP(data, out Vector2 cop);
+            return cop;
+        }
+
+        /// <summary>
+        /// Distance travelled by the centre of pressure between two dates, in CoP units (a full
+        /// left to right shift is 2). Each step counts in the window its later tick falls in, so
+        /// adjoining windows add up. Only ticks still in the history are covered, and like the
+        /// other CoP methods it gives zero when the stream is off, so ask before stopping it.
+        /// </summary>
+        internal float GetCoPPathLength(DateTime from, DateTime to)
+        {
+            if (!_dataFlow)
+                return 0f;
+
+            TickInformation baseline = GetBaseline();
+            float length = 0f;
+            Vector2? previous = null;
+            foreach (TickInformation tick in smoothingClass.GetTickInformations(from, to))
+            {
+                // An unloaded tick has no centre: the path breaks there instead of jumping to zero.
+                bool loaded = TryComputeCoP(tick - baseline, out Vector2 cop);
+                if (loaded && previous.HasValue)
+                    length += Vector2.Distance(previous.Value, cop);
+                previous = loaded ? cop : (Vector2?)null;
+            }
+            return length;
         }
 
         /// <summary>
@@ -399,6 +415,22 @@
             // streaming or not yet initialized.
             return _thread != null && _serialPort != null && (_dataFlow || !_isInitialized);
 
+        }
+
+        /// <summary>
+        /// Computes the centre of pressure of a tick whose baseline is already subtracted. A total
+        /// below the manager's minimalWeight counts as nobody standing: false, with a zero centre.
+        /// </summary>
+        private bool TryComputeCoP(TickInformation data, out Vector2 cop)
+        {
+            cop = Vector2.zero;
+            if (Mathf.Abs(data.GetTotalWeight()) < PersistentSingleton<StaticVR_Manager>.Instance.minimalWeight)
+                return false;
+
+            float x = data.GetWeight(PlatformWeightFlag.Right) / data.GetTotalWeight();
+            float y = data.GetWeight(PlatformWeightFlag.Front) / data.GetTotalWeight();
+            cop = new Vector2(x, y) * 2 - Vector2.one;
+            return true;
         }
 
         private TickInformation GetBaseline()
@@ -438,11 +470,12 @@
 
         #region Class and Enum
         /// <summary>
-        /// The base Smoothing stores nothing and returns empty ticks; SimpleSmoothing supplies the
-        /// real behaviour.
+        /// The base Smoothing stores nothing and returns empty ticks or an empty list;
+        /// SimpleSmoothing supplies the real behaviour.
         /// </summary>
         public class Smoothing
         {
+            virtual public List<TickInformation> GetTickInformations(DateTime from, DateTime to) { return new List<TickInformation>(); }
             virtual public void AddTickInformation(TickInformation tickInformation) { }
             virtual public TickInformation GetRawTickInformation() { return new TickInformation(); }
             virtual public TickInformation GetSmoothedTickInformation(DateTime date) { return new TickInformation(); }
@@ -483,6 +516,25 @@
                         return new TickInformation();
                     return _tickInformations[_tickInformations.Count - 1] ?? new TickInformation();
                 }
+            }
+
+            override public List<TickInformation> GetTickInformations(DateTime from, DateTime to)
+            {
+                List<TickInformation> result = new List<TickInformation>();
+                lock (_tickInformations)
+                {
+                    foreach (TickInformation tick in _tickInformations)
+                    {
+                        if (tick.GetDate() > to)
+                            break;
+                        // Only the last tick at or before the start is kept, as the point from
+                        // which the first step of the window leaves.
+                        if (tick.GetDate() <= from)
+                            result.Clear();
+                        result.Add(tick);
+                    }
+                }
+                return result;
             }
 
             override public TickInformation GetSmoothedTickInformation(DateTime date)
